When the selection service's current category is not among the category contexts (for example before anything has been chosen, or after the categories are re-initialized without it), the selection view gets index -1 and shows nothing selected. It should fall back to the first category and keep the selection service in step.

Today InitContext turns ClothingCategoryContextService.Contexts into a list and passes `categoryContexts.IndexOf(this.ClothingSelectionService.SelectedCategory)` straight to the new ClothingCategorySelectionContext. The comment there already admits the problem: if the selected category is not in the list, -1 goes to the context. The mediator rebuilds the context on registration and again on every ClothingCategoriesInitializedSignal. So any time the service holds no category, or one that the new list no longer contains, the view starts with no selection. The selection service also keeps pointing at a category the view cannot show.

I want a missing selection to fall back to index 0, as long as the list is not empty. The service should then learn about that choice. The mediator already has one way to change the selection: it dispatches ChangeSelectedCategorySignal with the context's SelectedCategory instead of writing to the service directly. I reuse that path rather than assigning ClothingSelectionService.SelectedCategory here, so whatever command handles the signal stays the only writer. The dispatch happens after `this.View.Context` is set, so the view and the service agree by the time listeners run. I read the category from the new context's SelectedCategory, the same property OnCategoryChanged uses, so both paths dispatch values of the same kind.

For an empty list I leave the index at -1 and dispatch nothing, because there is no category to fall back to. When the selected category is found, nothing changes: same index, no dispatch. The header comment says the context starts at the index of SelectedCategory, so it needs to mention the fallback too. The command behind ChangeSelectedCategorySignal probably does not fire ClothingCategoriesInitializedSignal, so this should not loop, but that still has to be checked. A test should cover three cases: a missing selection with a non-empty list gives index 0 and exactly one dispatch; a present selection gives no dispatch; an empty list gives -1 and no dispatch.

Example: the contexts are [Tops, Shoes] and SelectedCategory is null. Today the context gets -1 and nothing is dispatched. With the change it gets 0 and Tops is dispatched. With SelectedCategory Shoes, both versions give index 1 and no dispatch.

@@ -2,7 +2,8 @@
  * Keeps a ClothingCategorySelectionView supplied with a ClothingCategorySelectionContext and
  * forwards the user's choices. The context is built from the category contexts in
  * ClothingCategoryContextService, starting at the index of
- * ClothingSelectionService.SelectedCategory. It is built once on registration and again each time
+ * ClothingSelectionService.SelectedCategory, or at the first category (announced through
+ * ChangeSelectedCategorySignal) if that one is missing. It is built once on registration and again each time
  * ClothingCategoriesInitializedSignal fires. When the bound context raises CategoryChanged, the
  * mediator dispatches ChangeSelectedCategorySignal with the context's selected category instead of
  * changing the selection service itself.
@@ -70,17 +71,26 @@
         private void InitContext()
         {
             // Materialized into a list so IndexOf can locate the selected category; if that
-            // category is not in the list, IndexOf yields -1 and that value is passed to the
-            // context.
+            // category is not in the list, the first category is selected instead. Only an empty
+            // list leaves IndexOf's -1 for the context.
             var categoryContexts = this.ClothingCategoryContextService.Contexts.ToList();
 
-            var context
-                = new ClothingCategorySelectionContext(
-                    categoryContexts,
-                    categoryContexts.IndexOf(
-                        this.ClothingSelectionService.SelectedCategory));
+            var selectedIndex = categoryContexts.IndexOf(this.ClothingSelectionService.SelectedCategory);
+            var selectionMissing = selectedIndex < 0 && categoryContexts.Count > 0;
+            if (selectionMissing)
+            {
+                selectedIndex = 0;
+            }
+
+            var context = new ClothingCategorySelectionContext(categoryContexts, selectedIndex);
 
             this.View.Context = context;
+
+            // Keeps the selection service in step with the fallback choice.
+            if (selectionMissing)
+            {
+                this.ChangeSelectedCategorySignal.Dispatch(context.SelectedCategory);
+            }
         }
 
         private void OnCategoryChanged()
